The formatter's DrawString overload that takes an XStringFormat ignores the format completely. The text is always drawn with the formatter's own alignment. A caller who passes XStringFormats.Center, or a right-aligned format, to centre a header or right-align a table cell still gets the text at the top left, and nothing warns them. The format's centre and far alignments, both horizontal and vertical, should be honoured.

Callers that pass XStringFormats.TopLeft must get exactly what they get today. That includes a formatter set to justified text.

Today the five-argument DrawString takes an XStringFormat and throws it away. It calls the four-argument form, and that form builds a TextFormatAlignment from the formatter's own Alignment and VerticalAlignment properties. The doc comment presents this as a PDFsharp restriction: there, the format could only be TopLeft. In practice the parameter misleads, because passing any other format compiles, runs and silently draws something else. The program creates one formatter for table cells and another for headers and calls DrawString on each. Those are exactly the places where centred or right-aligned text is likely to be wanted.

The base PdfSharpCore formatter can already align text. Its DrawString overload takes a TextFormatAlignment with a horizontal XParagraphAlignment and a vertical XVerticalAlignment, and this class already calls it. So the missing piece is only a translation from the format's XStringAlignment and XLineAlignment into those two enums. No layout of my own is needed. I could shift the rectangle by the height that PrepareDrawString reports, but that height comes from a measured "X". It probably differs from the line spacing the base formatter uses, so the base formatter's own vertical handling is the better choice.

The main concern is compatibility. Near alignment, which is what TopLeft carries, must not turn into a fixed Left/Top. A formatter whose Alignment is Justify, or whose VerticalAlignment is not Top, would then change behaviour for every caller passing TopLeft. Those callers are probably the common case in the table and header code, and that still has to be checked. So in my mapping, Near means "keep the formatter's own value" on both axes. Only Center and Far override it. Horizontal Center maps to XParagraphAlignment.Center and Far to Right. Vertical Center maps to XVerticalAlignment.Middle and Far to Bottom. XLineAlignment.BaseLine has no counterpart in the vertical enum, so it also falls back to the formatter's own vertical alignment. That is the closest to what the caller gets today.

A null format currently works, because it is never touched. Reading format.Alignment on it would introduce a NullReferenceException that does not exist today. For null, the method therefore takes the same path as before and calls the four-argument DrawString.

Two small private helpers do the mapping, one per axis, placed at the end of the class. They are switch statements with a default branch that returns the formatter's property, which keeps any unexpected enum value on the old behaviour. They are instance methods rather than static ones because the fallback reads Alignment and VerticalAlignment. XVerticalAlignment probably lives in the Layout.enums namespace of PdfSharpCore, so the file needs that using. XStringAlignment and XLineAlignment come from PdfSharpCore.Drawing, which is already imported.

Here is an example. A formatter has Alignment Left and VerticalAlignment Top, and the caller passes XStringFormats.Center. Today the text is drawn Left/Top. Under the new lines it is drawn Center/Middle, because the format's Alignment and LineAlignment are both Center. A second formatter has Alignment Justify, and the caller passes XStringFormats.TopLeft. Today that gives Justify/Top. Under the new lines, Near falls back to Justify and to the formatter's Top, so the result is identical. A format with Near horizontal and Far vertical, such as a bottom-left one, gives the formatter's own horizontal alignment with Bottom.

The comments need mending. The method's summary claims the format can only be TopLeft, and the body comment says the format is not passed on. Both become false, and I replace them with a description of the Near/Center/Far rule. The class summary says only that the class adds PDFsharp's DrawString forms and the layout of a text without drawing it, so I extend it to say that the format's centre and far alignments are honoured. The four-argument DrawString and PrepareDrawString stay as they are. PrepareDrawString only measures how much text fits, and horizontal or vertical placement does not change that count or the needed height.

Tests should pin down the mapping on both axes. Center and Far must override, Near must keep the formatter's Alignment and VerticalAlignment (including Justify), and BaseLine must keep the vertical alignment. A null format must draw exactly as the four-argument overload does, without throwing. A rendering check with XStringFormats.Center in a tall rectangle should show the text starting lower than with TopLeft. A check with a right-aligned format should show a short line ending near the rectangle's right edge.

One behaviour change is visible to callers, and it is the requested one. A caller that already passes a centre or far format, expecting it to be ignored, now gets the text moved. Before relying on this, I should check whether the table and header drawing code passes anything other than TopLeft, and whether its layout assumes the old top-left placement.

@@ -1,11 +1,13 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Drawing.Layout;
+using PdfSharpCore.Drawing.Layout.enums;
 
 namespace IPress.Helpers
 {
     /// <summary>
     /// PdfSharpCore's <see cref="XTextFormatter"/> with PDFsharp's DrawString forms (PdfSharpCore's own
-    /// DrawString without an alignment fails), and the layout of a text in a rectangle without drawing it.
+    /// DrawString without an alignment fails), where an <see cref="XStringFormat"/>'s center and far
+    /// alignments are honored, and the layout of a text in a rectangle without drawing it.
     /// </summary>
     public class XTextFormatterEx : XTextFormatter
     {
@@ -25,12 +27,23 @@
         }
 
         /// <summary>
-        /// Draws the text in the rectangle; as in PDFsharp, the format can only be <see cref="XStringFormats.TopLeft"/>.
+        /// Draws the text in the rectangle, aligned as the format asks. A near alignment (as in
+        /// <see cref="XStringFormats.TopLeft"/>) keeps the formatter's own <see cref="XTextFormatter.Alignment"/>
+        /// and <see cref="XTextFormatter.VerticalAlignment"/>; center and far alignments override them.
         /// </summary>
         public void DrawString(string text, XFont font, XBrush brush, XRect layoutRectangle, XStringFormat format)
         {
-            // The format is not passed on; the text is drawn with the formatter's own alignment.
-            DrawString(text, font, brush, layoutRectangle);
+            if (format == null)
+            {
+                // Without a format the text is drawn with the formatter's own alignment.
+                DrawString(text, font, brush, layoutRectangle);
+                return;
+            }
+            DrawString(text, font, brush, layoutRectangle, new TextFormatAlignment
+            {
+                Horizontal = ToParagraphAlignment(format.Alignment),
+                Vertical = ToVerticalAlignment(format.LineAlignment)
+            });
         }
 
         /// <summary>
@@ -79,5 +92,37 @@
             }
             neededHeight = lineCount * lineHeight;
         }
+
+        /// <summary>
+        /// Maps a format's horizontal alignment; near keeps the formatter's own, so left or justified text stays as set.
+        /// </summary>
+        private XParagraphAlignment ToParagraphAlignment(XStringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case XStringAlignment.Center:
+                    return XParagraphAlignment.Center;
+                case XStringAlignment.Far:
+                    return XParagraphAlignment.Right;
+                default:
+                    return Alignment;
+            }
+        }
+
+        /// <summary>
+        /// Maps a format's line alignment; near and base line keep the formatter's own vertical alignment.
+        /// </summary>
+        private XVerticalAlignment ToVerticalAlignment(XLineAlignment lineAlignment)
+        {
+            switch (lineAlignment)
+            {
+                case XLineAlignment.Center:
+                    return XVerticalAlignment.Middle;
+                case XLineAlignment.Far:
+                    return XVerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment;
+            }
+        }
     }
 }
